The property bag viewer dumps every key of the web, list or item bag into one unsorted grid. The rows come out in whatever order the underlying hashtable happens to hold them. A site's bag often has dozens of internal entries, so finding one key means scrolling through a long, shuffled table.

The grid should list properties alphabetically by key by default. Clicking the Key or value header should sort by that column, and clicking it again should reverse the order. Long bags should be split into pages. Sorting and the current page should survive the page's own postbacks, such as applying the list settings.

Today BindPBInfo fetches a Hashtable through GetObjectPropertiesBagByType and hands it to PrepareDataSource. That method projects each DictionaryEntry into an anonymous object with Key and value and calls ToList on the projection straight away. Nothing orders the entries, so the grid shows them in the hashtable's bucket order. For the same bag that order stays stable from request to request, but it has nothing to do with the key names. Take a web bag with the keys "vti_x", "Alpha" and "beta": it can render as beta, vti_x, Alpha, and adding one more property can reshuffle the whole table. The whole bag is also bound in one go, so every row lands on a single page.

I want two things. First, a deterministic order the user can steer. Second, paging, so a large bag is split into chunks. Both belong to the grid, and the grid is bound by hand: the code sets DataSource and calls DataBind, with no data source control behind it. That shapes the whole approach. A hand-bound GridView does sort and page when AllowSorting and AllowPaging are on, but it raises Sorting and PageIndexChanging and expects the page to handle them. With no handler attached, the first click on a header or pager link would throw. So the page has to own both events.

I turn the features on in an OnInit override rather than in Page_Load. The markup has already been applied to the grid by then, so the values set there win. The event handlers are also attached before any postback event is raised. OnInit calls base.OnInit first, sets AllowPaging, PageSize and AllowSorting on gvPropertyBagDatails, and attaches the two new handlers. The page size lives in a constant next to the other constants. I pick 50 rows, which keeps a typical list or item bag on one page and splits a large web bag into a few.

The sort state needs a home. A hand-bound grid reports SortDirection.Ascending on every Sorting event, so the direction cannot be read back from the grid. I keep the sort column and a descending flag in the page's ViewState under two new keys, behind two small private properties. CurrentSortExpression falls back to the key column when nothing is stored. CurrentSortDescending treats a missing entry as false. So a first visit sorts by key ascending without anything being written. The page index needs no such storage because the grid keeps it itself across postbacks.

The Sorting handler compares the clicked expression with the current one, ignoring case. On the same column it flips the descending flag. On a different column it starts ascending. It then stores the new expression, resets PageIndex to 0 and rebinds. I reset the page because, after a re-sort, staying on page three would show an arbitrary slice of the new order. The paging handler only copies e.NewPageIndex into PageIndex and rebinds.

The ordering itself belongs in PrepareDataSource, since that is where the rows are shaped. Sorting there also means every binding path gets the same order. Page_Load binds on every request, btnApplyListSettings_OnClick rebinds after writing the two settings keys, and the new handlers rebind too, so none of them can drift. The projection keeps its two property names, Key and value, so whatever the grid's columns bind to today still finds them.

After the projection I compare the current sort expression with "value", ignoring case. On a match the rows are ordered by value and then by key. Otherwise they are ordered by key. Both comparisons use StringComparer.OrdinalIgnoreCase. The secondary key sort matters because many bag values repeat, such as empty strings or "True", and without it rows with equal values would keep the hashtable's order. If the descending flag is set, I reverse the materialised list. Any other sort expression, such as one from a column I do not expect, falls back to key order instead of failing.

I considered sorting the keys when the data comes back from the helper in GetObjectPropertiesBagByType, but those methods return Hashtable, which cannot carry an order. Changing their return type would spread the change into a switch that has nothing to do with display. I also considered sorting only in the Sorting handler, but then the default view after a normal load would still be unordered, which is the main complaint.

Paging raises one edge case. The grid restores its page index across postbacks, but the bag can shrink between requests, for example when another user removes keys. A stale index past the end would show an empty grid. So BindPBInfo, after its existing "No properties" guard, works out the page count with a ceiling division of pbValues.Count by the grid's PageSize. If PageIndex is at or past that count, it pulls the index back to the last page. That guard already returns when the count is zero or below, so the page count is at least one here and the clamp never sets a negative index. With 120 properties and a page size of 50 the count is (120 + 49) / 50 = 3, so a stored index of 3 or more becomes 2.

Event order on a postback also matters. Page_Load binds first, using the old sort and the old page. Then the postback event fires and the handler binds again with the new state. That is the same double binding the Apply button already does, and it is harmless. The grid's pager and header links post back to the grid itself with arguments such as "Page$2" or "Sort$value", so rebinding the rows in Page_Load does not break the routing of the event.

Here is a worked example. Take the keys "vti_x", "Alpha" and "beta" with values "1", "z" and "1". On first load the grid now shows Alpha, beta, vti_x instead of hashtable order. Clicking the Key header compares "Key" with the stored default "Key", so the flag flips and the grid shows vti_x, beta, Alpha. Clicking the value header next is a new column, so it sorts ascending: beta and vti_x both have "1" and are ordered by key, and Alpha with "z" comes last. Clicking the value header again reverses that to Alpha, vti_x, beta.

Some things stay as they are. The "No properties" message, the exception text shown through ShowMessage, the anonymous row shape and the settings the Apply button writes are unchanged. The comment in the Apply handler about rebinding to show the new keys stays true. The keys now simply appear in sorted position, and on the current page.

One thing I cannot settle from this class is how the grid's columns are declared. With auto-generated columns, the headers become sort links with the expressions Key and value. If the markup declares bound fields, they probably need those sort expressions for header sorting to be clickable. Paging and the default key order work either way. A test should check several things: a first load orders keys case-insensitively, a second click on the same header reverses the order, a new column starts ascending, equal values fall back to key order, sorting returns to the first page, and a stored page index beyond the end of a shrunken bag lands on the last page.

@@ -41,6 +41,15 @@
         /// page therefore opens in a new window with the clicked item's ListId and ItemId.
         /// </summary>
         private const string UrlToViewPage = @"javascript:window.open('{SiteUrl}/_layouts/SPPropertyBagViewer/SPPropertyBagViewer.aspx?ListId={ListId}&amp;ItemId={ItemId}','_blank');";
+        /// <summary>
+        /// The grid's sort column and direction are kept in the page view state, so they survive
+        /// postbacks such as applying the list settings. The page index is kept by the grid itself.
+        /// </summary>
+        private const string SortExpressionViewStateKey = "SPPropertyBagViewer_SortExpression";
+        private const string SortDescendingViewStateKey = "SPPropertyBagViewer_SortDescending";
+        private const string KeyColumnName = "Key";
+        private const string ValueColumnName = "value";
+        private const int PropertiesPageSize = 50;
 
         #endregion
 
@@ -52,10 +61,45 @@
 
         #endregion
 
+        #region Private properties
+
+        /// <summary>
+        /// Column the grid is sorted by; the key column until a header is clicked.
+        /// </summary>
+        private string CurrentSortExpression
+        {
+            get { return ViewState[SortExpressionViewStateKey] as string ?? KeyColumnName; }
+            set { ViewState[SortExpressionViewStateKey] = value; }
+        }
+
+        private bool CurrentSortDescending
+        {
+            get
+            {
+                object value = ViewState[SortDescendingViewStateKey];
+                return value != null && (bool)value;
+            }
+            set { ViewState[SortDescendingViewStateKey] = value; }
+        }
+
+        #endregion
+
         #region Public field
         public string PageTitleSufix;
         #endregion
         #region Lifcycle event
+
+        protected override void OnInit(EventArgs e)
+        {
+            base.OnInit(e);
+            // The grid is bound by hand, so paging and sorting only work when the page handles
+            // the events itself.
+            gvPropertyBagDatails.AllowPaging = true;
+            gvPropertyBagDatails.PageSize = PropertiesPageSize;
+            gvPropertyBagDatails.AllowSorting = true;
+            gvPropertyBagDatails.PageIndexChanging += gvPropertyBagDatails_OnPageIndexChanging;
+            gvPropertyBagDatails.Sorting += gvPropertyBagDatails_OnSorting;
+        }
 
         protected void Page_Load(object sender, EventArgs e)
         {
@@ -143,6 +187,23 @@
             BindPBInfo();
         }
 
+        protected void gvPropertyBagDatails_OnPageIndexChanging(object sender, GridViewPageEventArgs e)
+        {
+            gvPropertyBagDatails.PageIndex = e.NewPageIndex;
+            BindPBInfo();
+        }
+
+        protected void gvPropertyBagDatails_OnSorting(object sender, GridViewSortEventArgs e)
+        {
+            // Without a data source control the grid always reports Ascending, so the direction is
+            // tracked here: the same column again flips it, a new column starts ascending.
+            bool sameColumn = string.Equals(CurrentSortExpression, e.SortExpression, StringComparison.OrdinalIgnoreCase);
+            CurrentSortDescending = sameColumn && !CurrentSortDescending;
+            CurrentSortExpression = e.SortExpression;
+            gvPropertyBagDatails.PageIndex = 0;
+            BindPBInfo();
+        }
+
         private void BindPBInfo()
         {
             var pbValues = GetObjectPropertiesBagByType(_pbItemType, _listId, _itemId);
@@ -151,6 +212,10 @@
                 ShowMessage("No properties");
                 return;
             }
+            // The bag may have shrunk since the page index was stored; stay on the last page.
+            int pageCount = (pbValues.Count + gvPropertyBagDatails.PageSize - 1) / gvPropertyBagDatails.PageSize;
+            if (gvPropertyBagDatails.PageIndex >= pageCount)
+                gvPropertyBagDatails.PageIndex = pageCount - 1;
             gvPropertyBagDatails.DataSource = PrepareDataSource(pbValues);
             gvPropertyBagDatails.DataBind();
         }
@@ -220,11 +285,21 @@
         private object PrepareDataSource(Hashtable hashtable)
         {
 
-            return hashtable.Cast<DictionaryEntry>().Select(x => new
+            var rows = hashtable.Cast<DictionaryEntry>().Select(x => new
                               {
                                   Key = x.Key.ToString(),
                                   value = x.Value.ToString()
-                              }).ToList();
+                              });
+            // Keys and values are compared without regard to case; ties on value fall back to the
+            // key so the order is the same on every request.
+            var ordered = string.Equals(CurrentSortExpression, ValueColumnName, StringComparison.OrdinalIgnoreCase)
+                ? rows.OrderBy(x => x.value, StringComparer.OrdinalIgnoreCase)
+                    .ThenBy(x => x.Key, StringComparer.OrdinalIgnoreCase)
+                : rows.OrderBy(x => x.Key, StringComparer.OrdinalIgnoreCase);
+            var result = ordered.ToList();
+            if (CurrentSortDescending)
+                result.Reverse();
+            return result;
             
         }
         private string GetBackLink(string listId, string itemId, out string linkTitle)
